The kill-bonus and pool tests each cover only one hit, one kill and one roll. Nothing checks that bonuses add up over several kills. Nothing checks that a kill made by an enemy, or by no one, banks nothing. Nothing checks that Amalgamation still upgrades the killer when the player has no HUD. There is also no check that Tenure counts each enemy's own age rather than the run's, or that health lost under Subsistence cannot be healed back. These are the behaviours the artifacts promise, and regressions in them would go unnoticed.

The fixture runs each artifact through a whole run on the shared host. For most artifacts it makes one observation: one damage event, one kill, one seeded roll. That confirms the artifact does something. It does not confirm the promises in the names and comments: "lowers them for good", "banks a player kill", "grows with age". I want a case for each of those promises, plus a small extension to the `Kill` helper so the file can express a kill with no attacker.

Tenure first. The existing test adds an enemy at step zero and reads it after 3000 steps. That cannot tell growth by the enemy's own age apart from growth by run time, because the two are the same for an enemy spawned at the start. The header says enemies grow "with age". So I add a veteran at the start, step 3000, spawn a newcomer, and step once. The veteran should still sit in the existing window, 80 × 1.295 to 80 × 1.3. The newcomer should be within 80 to 80 × 1.005 for health, with matching bounds for damage and speed. If growth were keyed to run time, the newcomer would read about 104 instead.

I keep the same 0.005 slack the first test uses. One step is 0.02 s, and growth is refreshed once a second, so any rounding at spawn stays far below that bound. I also assert the newcomer is at full health, mirroring the first test's check that current health follows the maximum. I do not touch players here, because the first test already pins that they keep 110.

For the veteran, the extra step takes it to 60.02 s. Since refreshes happen once a second, the value it holds is the one from the 60 s mark or the one before. The existing window still applies, and I do not widen it.

Subsistence next. The current test splits 100 damage over a 30 barrier and health, then checks the shrunken maxima after `RecalculateStats`. The word "for good" suggests a heal cannot raise the maximum back. My case hits with no barrier, so all 100 falls on health: max health 1100 − 100 = 1000, and max barrier stays at 1100, since the original case shows barrier starts at 1100 and only shrinks by what it absorbs. Then `Heal(500f, default)` should leave health capped at 1000. That is the same call shape the Conjoinment test uses. A second enemy hit of 50 should push both the maximum and the health to 950. That shows the loss keeps accumulating across hits and is not a single clamp.

The existing Subsistence case ends with health equal to its new maximum, so checking health at 1000 after the heal does not assume anything new about how health relates to the maximum. It only adds that the heal did not lift it past.

Recuperation has two gaps. The first is stacking. With two victims, a survivor, and `FirstRollIs(0, 11)` before each kill, each kill banks +3.5 health. Today's code checks 80 + 3.5 = 83.5 once. The new case expects 80 + 3.5 + 3.5 = 87 on the survivor and on an enemy spawned afterwards, while the killing player stays at 110. Both additions are exact in float, so `Assert.Equal` without a tolerance is safe, as it is for 83.5 now. I reseed before the second kill rather than trusting the first seed to carry over, because `Host.Step` in between may well draw random numbers of its own.

The second Recuperation gap is the "player kill" qualifier. One enemy kills another, and a further enemy dies with no attacker at all. I still seed the roll to the health option first. If the artifact wrongly drew a bonus for either kill, the extra 3.5 would show up, so the test fails loudly instead of passing by luck. The killer enemy, a fresh spawn and the player should read 80, 80 and 110.

That unattributed kill is why `Kill` needs the small extension. It currently dereferences `attacker.gameObject` unconditionally, so a null attacker would throw. I keep the signature, so every present call still compiles and behaves as before. I set `attacker` on the `DamageInfo` only when one is given: `attacker != null ? attacker.gameObject : null`.

I avoid `?.` on a Unity object. The explicit comparison goes through Unity's overloaded equality and matches how Unity types are usually tested. I also update the comment above the call so it mentions the null case.

Amalgamation gets one combined case. It covers the parts the two existing tests cannot show, because both build a HUD. I start the run without `AddHud`, kill two enemies with `FirstRollIs(0, 16)` before each, and leave a third enemy alive. The killer's health should go 110 + 7 + 7 = 124. The survivor should stay at 80, which distinguishes Amalgamation from Recuperation, where every enemy gains. No `HGTextMeshProUGUI` should exist, because with no HUD there is no XP bar to float the label over. Probably the artifact looks up the player's HUD and simply skips the label when there is none. If it instead threw, the kill path would break and the health check would fail.

I considered a sequence-seeding helper that finds one seed satisfying several successive `Range` calls. I rejected it: the draws are separated by `Host.Step` and by whatever else the game rolls, so a single seed cannot be trusted to line up. Calling `FirstRollIs` right before each kill is simpler and matches how the existing tests seed.

I also considered asserting two labels in a HUD-backed stacking test. But how overlapping labels are placed is not pinned anywhere in the file, and guessing their positions would make the test brittle. Leaving the HUD out sidesteps that and covers the missing-HUD path at the same time.

The header comment lists what the fixture checks, so I extend its sentence on kill bonuses to say they stack over successive kills and are withheld from kills no player made. No existing assertion is loosened or removed. The new tests only add observations beside the old ones, each following the established pattern: start a run with one artifact, add bodies, step, then read stats, with the arithmetic worked through in a short comment.

@@ -2,7 +2,8 @@
  * Checks the stat artifacts through whole runs on the shared host: enemies growing with age,
  * player pools enlarged and then worn down by enemy damage, health shared between players, and
  * kill bonuses banked into every enemy or given to the killer with a floating label over the XP
- * bar. Each test starts a run with one artifact, adds bodies and advances fixed steps before
+ * bar, stacking over successive kills and withheld from kills no player made. Each test starts a
+ * run with one artifact, adds bodies and advances fixed steps before
  * reading stats. FirstRollIs seeds Unity's random numbers so the bonus drawn on a kill is known,
  * and AddHud builds the minimal HUD the label is placed against.
  */
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void TenureMeasuresGrowthFromEachEnemysOwnSpawn()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Tenure });
+            CharacterBody veteran = Host.AddEnemy(Vector3.zero).GetBody();
+            Host.Step(3000); // 60 s for the veteran
+            CharacterBody newcomer = Host.AddEnemy(Vector3.one).GetBody();
+            Host.Step(1);
+
+            // The run is 60 s old but the newcomer only one step, so it keeps its base 80 health,
+            // 12 damage and 7 speed within the same 0.005 slack, while the veteran stays at ×1.3.
+            Assert.InRange(newcomer.maxHealth, 80f, 80f * 1.005f);
+            Assert.InRange(newcomer.damage, 12f, 12f * 1.005f);
+            Assert.InRange(newcomer.moveSpeed, 7f, 7f * 1.005f);
+            Assert.Equal(newcomer.maxHealth, newcomer.healthComponent.health);
+            Assert.InRange(veteran.maxHealth, 80f * 1.295f, 80f * 1.3f);
+        }
+
+        [Fact]
         public void SubsistenceEnlargesPlayerPoolsAndEnemyDamageLowersThemForGood()
         {
             Host.StartRun(new[] { ArtifactRegistry.Subsistence });
@@ -59,6 +78,34 @@
             Assert.Equal(1030f, player.maxHealth);
             Assert.Equal(1070f, player.maxBarrier);
             Assert.Equal(1030f, player.healthComponent.health);
+        }
+
+        [Fact]
+        public void SubsistenceDoesNotHealBackAMaximumLostToEnemies()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Subsistence });
+            CharacterBody player = Host.AddPlayer("Alice").GetBody();
+            CharacterBody enemy = Host.AddEnemy(Vector3.zero).GetBody();
+            Host.Step(1);
+
+            // With no barrier the whole 100 falls on health: its maximum drops to 1000 and the
+            // barrier's stays 1100.
+            player.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, damage = 100f });
+            player.RecalculateStats();
+            Assert.Equal(1000f, player.maxHealth);
+            Assert.Equal(1100f, player.maxBarrier);
+
+            // A heal of 500 cannot lift health past the lowered maximum.
+            player.healthComponent.Heal(500f, default);
+            player.RecalculateStats();
+            Assert.Equal(1000f, player.maxHealth);
+            Assert.Equal(1000f, player.healthComponent.health);
+
+            // A second hit keeps wearing it down: 1000 - 50 = 950.
+            player.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, damage = 50f });
+            player.RecalculateStats();
+            Assert.Equal(950f, player.maxHealth);
+            Assert.Equal(950f, player.healthComponent.health);
         }
 
         [Fact]
@@ -119,6 +166,51 @@
 
             Assert.Equal(83.5f, survivor.maxHealth);
             Assert.Equal(83.5f, Host.AddEnemy(Vector3.up).GetBody().maxHealth);
+            Assert.Equal(110f, player.maxHealth);
+        }
+
+        [Fact]
+        public void RecuperationStacksBonusesFromSuccessiveKills()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Recuperation });
+            CharacterBody player = Host.AddPlayer("Alice").GetBody();
+            CharacterBody first = Host.AddEnemy(Vector3.zero).GetBody();
+            CharacterBody second = Host.AddEnemy(Vector3.one).GetBody();
+            CharacterBody survivor = Host.AddEnemy(Vector3.up).GetBody();
+            Host.Step(1);
+
+            // Each kill is seeded on its own, since stepping may draw numbers in between.
+            FirstRollIs(0, 11); // Health, +3.5 at weight 1
+            Kill(first, player);
+            Host.Step(1);
+            FirstRollIs(0, 11);
+            Kill(second, player);
+            Host.Step(1);
+
+            // Both bonuses are banked: 80 + 3.5 + 3.5 = 87, for the survivor and a later spawn.
+            Assert.Equal(87f, survivor.maxHealth);
+            Assert.Equal(87f, Host.AddEnemy(Vector3.right).GetBody().maxHealth);
+            Assert.Equal(110f, player.maxHealth);
+        }
+
+        [Fact]
+        public void RecuperationBanksNothingForAKillNoPlayerMade()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Recuperation });
+            CharacterBody player = Host.AddPlayer("Alice").GetBody();
+            CharacterBody killer = Host.AddEnemy(Vector3.zero).GetBody();
+            CharacterBody first = Host.AddEnemy(Vector3.one).GetBody();
+            CharacterBody second = Host.AddEnemy(Vector3.up).GetBody();
+            Host.Step(1);
+
+            // Seeded anyway, so a wrongly drawn bonus would show as +3.5 health.
+            FirstRollIs(0, 11);
+            Kill(first, killer);
+            Kill(second, null);
+            Host.Step(1);
+
+            Assert.Equal(80f, killer.maxHealth);
+            Assert.Equal(80f, Host.AddEnemy(Vector3.right).GetBody().maxHealth);
             Assert.Equal(110f, player.maxHealth);
         }
 
@@ -166,11 +258,35 @@
             Assert.Empty(Object.FindObjectsOfType<HGTextMeshProUGUI>());
         }
 
+        [Fact]
+        public void AmalgamationStacksKillsForTheKillerAloneWithoutNeedingAHud()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Amalgamation });
+            CharacterMaster master = Host.AddPlayer("Alice");
+            CharacterBody first = Host.AddEnemy(Vector3.zero).GetBody();
+            CharacterBody second = Host.AddEnemy(Vector3.one).GetBody();
+            CharacterBody survivor = Host.AddEnemy(Vector3.up).GetBody();
+            Host.Step(1);
+
+            FirstRollIs(0, 16); // Health, +7 at weight 1
+            Kill(first, master.GetBody());
+            Host.Step(1);
+            FirstRollIs(0, 16);
+            Kill(second, master.GetBody());
+            Host.Step(1);
+
+            // The killer gains both draws, 110 + 7 + 7 = 124; the other enemy keeps its 80, and
+            // with no HUD there is no XP bar to float a label over.
+            Assert.Equal(124f, master.GetBody().maxHealth);
+            Assert.Equal(80f, survivor.maxHealth);
+            Assert.Empty(Object.FindObjectsOfType<HGTextMeshProUGUI>());
+        }
+
         private static void Kill(CharacterBody victim, CharacterBody attacker)
         {
-            // The attacker is set so the kill is credited to it; 100000 damage exceeds every pool
-            // these tests kill.
-            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = 100000f });
+            // The attacker, when given, is set so the kill is credited to it; a null attacker leaves
+            // the kill unattributed. 100000 damage exceeds every pool these tests kill.
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker != null ? attacker.gameObject : null, damage = 100000f });
         }
 
         /// <summary>Seeds the game's random numbers so that the next Random.Range(0, count) gives index.</summary>
